The preferences list offers nothing about the workspace unless advanced content is shown, and even then only the default workspace directory. The workspace file and the settings subdirectory cannot be edited there at all. Make the workspace file always editable in preferences, with a file picker, and the settings subdirectory editable as plain text alongside the default directory under advanced content.

Since people will paste paths into these entries, surrounding spaces and one enclosing pair of double quotes should be dropped whenever any of the three settings is assigned, and their descriptions should say so. Null and already clean values must be stored unchanged.

The Preferences getter builds a fresh list and puts something in it only when Preference.ShowAdvancedContent is true. The single entry is DefaultWorkspacePath, in the category "Workspace (advanced)", with a folder picker. With the flag off, the list is empty. So a user who wants to choose a workspace file gets no entry for it under either state of the flag, although WorkspaceFile is a setting with its own description, which even warns about restarting after a change.

The settings subdirectory is in the same position. WorkspaceSettingsDirectory has a description meant for a reader, a default of "Settings", and no entry in the list. Both gaps have one cause: the getter names one property and leaves the others out. Nothing deeper blocks them, because the Preference constructor takes the settings object, a property name, a display name, a category, an editor type name and a flag, and all of these can be supplied for the other two settings.

I split the entries by how risky they are. Picking a workspace file is an ordinary choice, so that entry does not depend on the flag and goes in a plain "Workspace" category. The default directory needs administrator rights according to its own description, so it stays behind the flag with its present display name, category and editor. The settings subdirectory is something few people should move, so it joins the default directory there. The flag is still read each time the list is read, so the existing remark about that remains true.

The editors need some thought. For the file, the file name editor in the same design assembly as the present folder editor is the natural match. For the settings subdirectory a folder picker is tempting, but it returns an absolute path while the description says the path is relative to the workspace directory. Combining a directory with an absolute path yields the absolute one, so a picker would quietly detach the settings from their workspace. The base UITypeEditor declares no dialog or drop-down, so naming it leaves a plain text field, which suits a relative name.

I keep passing false as the last constructor argument for every entry. I take it to be a display or behaviour flag that suits the current entry, and the new ones are the same kind of thing. Its meaning for a file entry still has to be checked in the Preference class, but matching the existing entry is the choice least likely to surprise.

Opening these settings to typing raises a second matter. People paste paths, and file managers commonly copy them enclosed in double quotes. Trailing spaces come along just as easily. Today nothing on this class cleans a value, so such text goes into the setting as it stands. On the .NET Framework a double quote is an invalid path character, and the path functions may reject it later, far from the place where it was typed.

The cleaning could sit in each property setter, but that covers only code that assigns through the properties. A preference entry is given the settings object and a property name, so it probably writes through the string indexer. The typed properties read through that same indexer, and their setters presumably write through it too, since this is the usual shape for settings classes. ApplicationSettingsBase declares the indexer as an override, so it can be overridden again here, and one place then covers both routes. Handling the SettingChanging event is no alternative, because its arguments expose the new value read-only and only allow cancelling.

Take the text "D:\Work\Team.TAMws" with its quotes, assigned to WorkspaceFile. Now the setting holds the quotes as well. With the override it holds D:\Work\Team.TAMws. If spaces stand outside the quotes, or between the quotes and the path, they go too, because trimming runs before and again after the quotes are removed. For WorkspaceSettingsDirectory, the text Config followed by two spaces is kept with both spaces today and becomes Config afterwards.

Blank input deserves its own look. Three spaces assigned to WorkspaceFile are now a non-empty string, which reads as though a file had been chosen. After cleaning the result is the empty string, and that is exactly the declared default of the setting, so clearing the entry carelessly has the same result as clearing it properly. A pair of quotes with nothing inside also becomes empty. I do not turn an empty settings subdirectory back into "Settings", since assigning an empty string there is already possible and has a meaning of its own that callers may rely on.

The quote rule is deliberately narrow. Both ends must carry a quote and the text must be longer than one character, so a lone quote stays as it is, and so does a path with a quote at only one end. Only one pair is removed. Anything odder is a mistake that should reach the existing reporting of invalid settings instead of being guessed away. A file name that truly begins with a space can no longer be stored as a bare relative path, but that is rare enough to accept, and the descriptions state it.

Existing callers should notice little. Workspace code assigns WorkspaceFile and DefaultWorkspacePath from paths it holds, and a path without surrounding spaces or quotes comes out of the cleaning equal to what went in. Null is passed straight to the base, as is any value that is not a string, so whatever the base does with a wrong type still happens. Setting names outside the three also go through untouched, which keeps the two application-scoped settings out of this.

One route stays outside on purpose. Workspace code also writes a resolved path directly into the PropertyValues entry for WorkspaceFile, which does not go through the indexer. That value is computed, not typed, so it needs no cleaning. Likewise, a value already saved with quotes is read back as it was saved. Cleaning on read would change what a loaded setting reports without anyone having assigned it, and assigning it once more is enough to repair it.

The base class discovers settings by looking for setting attributes on public properties, so an overridden indexer without such an attribute does not become a setting itself. The synchronization also stays where it is, because the override keeps no state and hands both reading and writing to the base. The changing notification then carries the cleaned value, which is what a subscriber would want to judge. The opening comment of the file states that only DefaultWorkspacePath is offered, so it has to be corrected along with the property summaries.

Tests should pin the list under both flag states: one entry for WorkspaceFile with the flag off, and three in a fixed order with it on, the default directory keeping its display name and category. For the cleaning, I would cover a quoted path, spaces outside and inside the quotes, a blank, a lone quote, null, and a clean path that must come back equal, each assigned once through the property and once by name. Finally, both new editor type names should resolve to real types, because a misspelled string compiles happily and would only show up as a missing picker.

@@ -4,8 +4,9 @@
  * the default file name and extension are application-scoped and read-only. The first read of
  * Instance registers additional services once, choosing AutoSave only when WorkspaceVersion
  * reports the running SDK version as installed. Correct raises InvalidSettingDetected for
- * subscribers. Preferences offers DefaultWorkspacePath for editing only while advanced content is
- * shown.
+ * subscribers. Preferences always offers WorkspaceFile for editing, and DefaultWorkspacePath and
+ * WorkspaceSettingsDirectory only while advanced content is shown. Values assigned to these three
+ * settings lose surrounding white space and one enclosing pair of double quotes.
  */
 namespace Melbenex.Configuration.WorkspaceConfiguration {
     
@@ -19,6 +20,22 @@
         /// once.
         /// </summary>
         static int initialized;
+
+        const string WorkspaceCategory = "Workspace";
+        const string AdvancedWorkspaceCategory = "Workspace (advanced)";
+
+        /// <summary>
+        /// Editor type names for the preference entries. They are strings so that this library
+        /// needs no reference to the design assembly.
+        /// </summary>
+        const string DesignAssemblySuffix = ", System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+        const string FileEditorTypeName = "System.Windows.Forms.Design.FileNameEditor" + DesignAssemblySuffix;
+        const string FolderEditorTypeName = "System.Windows.Forms.Design.FolderNameEditor" + DesignAssemblySuffix;
+        /// <summary>
+        /// The base editor has no dialog or drop-down, which leaves a plain text entry.
+        /// </summary>
+        const string TextEditorTypeName = "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
         WorkspaceConfigurationSettings() {
         }
         public static WorkspaceConfigurationSettings Instance { get {
@@ -38,10 +55,15 @@
         public void Correct(InvalidSettingEventArgs args) { System.EventHandler<InvalidSettingEventArgs> handler = InvalidSettingDetected; if (handler != null) InvalidSettingDetected(this, args); }
         System.Collections.Generic.IEnumerable<SettingsPreferenceDescriptor> IPreferences.Preferences { get {
                 var list = new System.Collections.Generic.List<SettingsPreferenceDescriptor>();
+                // Choosing a workspace file is an ordinary task, so it does not depend on the flag.
+                list.Add(new Preference(this, nameof(WorkspaceFile), "Workspace file", WorkspaceCategory, FileEditorTypeName, false));
                 // The flag is checked on every read, so a change to ShowAdvancedContent alters the
                 // list the next time it is read.
-                if (Preference.ShowAdvancedContent)
-                    list.Add(new Preference(this, nameof(DefaultWorkspacePath), "Default workspace", "Workspace (advanced)", "System.Windows.Forms.Design.FolderNameEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", false));
+                if (Preference.ShowAdvancedContent) {
+                    list.Add(new Preference(this, nameof(DefaultWorkspacePath), "Default workspace", AdvancedWorkspaceCategory, FolderEditorTypeName, false));
+                    // A folder picker would return an absolute path, but this one is relative.
+                    list.Add(new Preference(this, nameof(WorkspaceSettingsDirectory), "Workspace settings directory", AdvancedWorkspaceCategory, TextEditorTypeName, false));
+                }
                 return list;
             } }
 
@@ -51,6 +73,44 @@
         /// </summary>
         private static WorkspaceConfigurationSettings defaultInstance = ((WorkspaceConfigurationSettings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new WorkspaceConfigurationSettings())));
 
+        /// <summary>
+        /// Cleans the editable paths on assignment, whether they are set through the properties
+        /// below or by setting name. Null, other types and other settings go to the base unchanged.
+        /// </summary>
+        public override object this[string propertyName] {
+            get {
+                return base[propertyName];
+            }
+            set {
+                var path = value as string;
+                if (path != null && IsEditablePath(propertyName))
+                    value = CleanPath(path);
+                base[propertyName] = value;
+            }
+        }
+
+        static bool IsEditablePath(string propertyName) {
+            switch (propertyName) {
+                case nameof(WorkspaceFile):
+                case nameof(DefaultWorkspacePath):
+                case nameof(WorkspaceSettingsDirectory):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and one enclosing pair of double quotes, as found on
+        /// pasted paths. An unpaired quote is kept.
+        /// </summary>
+        static string CleanPath(string path) {
+            path = path.Trim();
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            return path;
+        }
+
         public static WorkspaceConfigurationSettings Default {
             get {
                 return defaultInstance;
@@ -58,7 +118,8 @@
         }
         
         /// <summary>
-        /// The default is an empty string, so an unset file reads as empty, not null.
+        /// The default is an empty string, so an unset file reads as empty, not null. Preferences
+        /// always offers this setting; assigning only white space stores the empty string.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -66,7 +127,8 @@
         [global::System.Configuration.SettingsDescriptionAttribute("The Melbenex workspace file to use. A relative path is rooted in the directory whe" +
             "re this library resides. If not set, defaults to a file Workspace.TAMws in the di" +
             "rectory specified by the DefaultWorkspace and TamWorkspaceDirectory settings. You" +
-            " may need to restart the application for the changes to take effect.")]
+            " may need to restart the application for the changes to take effect. Surrounding " +
+            "spaces and enclosing double quotes are ignored.")]
         public string WorkspaceFile {
             get {
                 return ((string)(this["WorkspaceFile"]));
@@ -78,14 +140,16 @@
         
         /// <summary>
         /// No default value attribute is given, so the value comes entirely from
-        /// DefaultWorkspaceProvider.
+        /// DefaultWorkspaceProvider. Preferences offers this setting only while advanced content is
+        /// shown.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.SettingsProviderAttribute(typeof(DefaultWorkspaceProvider))]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.SettingsDescriptionAttribute("The directory of the default Melbenex workspace to use. This is an absolute path. C" +
 "hanging this setting requires administrator privilege. CAUTION: On a 64bit system," +
-" this property has different values for 32bit apps than for 64bit apps.")]
+" this property has different values for 32bit apps than for 64bit apps. Surrounding " +
+"spaces and enclosing double quotes are ignored.")]
         public string DefaultWorkspacePath {
             get {
                 return ((string)(this["DefaultWorkspacePath"]));
@@ -96,13 +160,15 @@
         }
         
         /// <summary>
-        /// Defaults to "Settings" when no value is stored.
+        /// Defaults to "Settings" when no value is stored. Preferences offers this setting only
+        /// while advanced content is shown, as plain text because the path is relative.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Settings")]
         [global::System.Configuration.SettingsDescriptionAttribute("The workspace related settings directory. This path is relative to the directory s" +
-            "pecified by the TamWorkspaceDirectory setting.")]
+            "pecified by the TamWorkspaceDirectory setting. Surrounding spaces and enclosing " +
+            "double quotes are ignored.")]
         public string WorkspaceSettingsDirectory {
             get {
                 return ((string)(this["WorkspaceSettingsDirectory"]));
